When a second alert arrives while the full-screen alert is already open, the screen ignores it. It keeps the first alert's text, and the cancel button removes only the first alert's notification before closing, so the user can leave without learning that something else went wrong.

Every alert that arrives while the screen is open should get its turn: oldest first, with the number still waiting shown, and cancel moving on to the next until none is left. An update to a notification already held should replace it rather than queue twice. A quick double tap must not dismiss an unread alert. A single alert should look and behave as it does today.

The activity is declared with LaunchMode set to SingleTop. On Android that means a start request that finds this activity already on top of its task does not build a second instance; the platform hands the new intent to the running one through OnNewIntent. The class keeps one CurrentAlarm and one set of views, so it is written as if exactly one alert ever passes through it.

That assumption is where the gap lies. The base OnNewIntent leaves the activity's Intent property as it was, and the message text is read from that Intent only inside SetControlValues, whose own comment says it runs once per OnCreate. An alert delivered to the running instance therefore has no route to the screen. CancelAlarm reads the tag and group id from the same unchanged Intent, so it too knows only the first alert.

Take a first alert with title "Freezer", body "Temp high", tag "a" and group id 3, and then a second with title "Boiler", body "Pressure low", tag "b" and group id 4 while the first is showing. Today the message stays "Freezer - Temp high". Pressing cancel removes the notification ("a", 3) and finishes. The boiler alert never appears on this screen, and nothing there hints that it exists.

The shortest remedy is to assign the new intent and redraw, so the latest alert always wins. I reject it for two reasons. The freezer alert would vanish unread, which is the same fault turned around. And the text could change just as the user reaches for the button, so the press would dismiss an alert they have not seen. For a screen whose purpose is to make someone notice, keeping the current alert in place and queueing the rest is the safer order.

I keep Intent meaning "the alert on screen" and put the others in a private list, oldest first. That fits what is already there: CancelAlarm takes the tag and group id from Intent and needs no change in that part, and the text is built from Intent as well. A separate field for the current alert would leave two sources of truth, and one of them would sooner or later go stale.

The text building moves out of SetControlValues into ShowCurrentAlert, so that creation, a new arrival and a press of cancel all draw the same way. The generic text for an empty body and the "title - body" form carry over unchanged. When the list is not empty, the message gains a suffix such as " (1 more waiting)". With a lone alert the list is empty and no suffix is added, so the text is exactly what it is now. The suffix is plain English in the code, as the generic sensor text already is.

With the same two alerts, the new code shows "Freezer - Temp high (1 more waiting)" once the second arrives. The first press cancels ("a", 3), makes the boiler intent the current one and shows "Boiler - Pressure low". The second press cancels ("b", 4), finds the list empty and goes on to clear CurrentAlarm and call Finish, as a single press does today.

Not every arrival is a new alert. Android replaces a posted notification when another comes with the same tag and id, and the user may also open a notification whose alert is already showing. Queueing those would make someone dismiss the same thing twice. So an arrival that matches the current alert replaces Intent, and one that matches a waiting alert takes that entry's place in the list without losing its turn. If the freezer alert comes again with tag "a", group id 3 and body "Temp critical", the screen reads "Freezer - Temp critical" and the count does not grow.

Matching needs care where the identifying extras are absent. CancelAlarm already falls back to a null tag and group id 0, and if I compared those defaults, two unrelated alerts without identifiers would count as one and the earlier would be lost. I therefore treat an arrival as identified only when its tag is non-empty or its group id is not 0. Anything else is always queued. The cost is that a repeated unidentified alert takes one press per copy, which I prefer to dropping one silently.

Staying open after a press brings in a hazard that does not exist while the first press always finishes the activity: the second half of a double tap would land on the next alert. After moving on, I disable the cancel button and enable it again 800 milliseconds later through PostDelayed on the button itself. That is long enough to absorb an accidental tap and short enough not to feel stuck. A confirmation prompt would also work, but it is heavy for a screen meant to be cleared quickly. The hold applies only when another alert follows, so the first press on any alert screen responds at once.

Failure handling follows the habits of the file. SetControlValues logs and swallows exceptions, and ShowCurrentAlert runs inside its try block, in the place where the message was set before, so a missing message view still ends up in the log. OnNewIntent gets its own catch for the same reason: a drawing problem should not take down an alert that is already visible. The arrival is recorded before the drawing starts, so it is kept even if the redraw fails. CancelAlarm needs no extra catch, because its handler is attached only after the message view has been found.

When the system refuses to cancel a notification, the exception is logged and the flow goes on, as now. The difference is where it goes: to the next waiting alert if there is one, and to Finish otherwise. CurrentAlarm stays set while alerts remain, which is right, since the screen is still up. The comments that describe CancelAlarm as always finishing, and as always resetting CurrentAlarm, stop being true and have to say this.

For the rest of the program the class name, CurrentAlarm and the signature of SetControlValues stay as they are. The alarm receiver compares an activity type with typeof(NotificationActivity), and that comparison is unaffected. One thing still has to be checked: whether the code that starts this screen holds back while CurrentAlarm is set. If it does, second alerts never get as far as OnNewIntent, and that condition would need its own change.

Tests should pin the sequence above: the message after the second arrival, which tag and id each press cancels, and that the activity finishes only after the last one. Beyond that I would cover an update to the current alert, an update to a waiting alert that keeps its position, two arrivals without tag or group id that both survive, and the button being disabled straight after moving on. A single alert with an empty body and a title should still give the title, " - " and the generic text, with no suffix. On a device it is worth a look that the suffix fits in the message view with a long body.

@@ -2,8 +2,10 @@
  * Shows a full-screen alert for a notification, able to appear over the lock screen. On creation
  * the activity stores itself in a static slot, sets window flags to wake and unlock the display,
  * takes a full wake lock, and fills its layout from the "notification_title" and
- * "notification_body" intent extras. The cancel button removes the system notification that
- * launched it, matched by tag and group id, and then finishes. When the activity stops, it brings
+ * "notification_body" intent extras. An alert that arrives while one is on screen waits its turn,
+ * or replaces the alert it updates. The cancel button removes the system notification of the alert
+ * on screen, matched by tag and group id, and then shows the next waiting alert. It finishes the
+ * activity when none is left. When the activity stops, it brings
  * MainActivity to the front, clears the static slot and releases the wake lock that OnCreate
  * acquired.
  */
@@ -21,6 +23,7 @@
 using AlnoVio.Cross.Services;
 using AlnoVio.Logging;
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Xamarin.Forms;
 using AlnoVio.Core.Data;
@@ -34,6 +37,7 @@
 namespace AlnoVio.Cross.Droid.Alarm
 {
     [Activity(Label = "RensaZa Alert",
+              // A further alert reaches the instance on screen through OnNewIntent.
               LaunchMode = Android.Content.PM.LaunchMode.SingleTop,
               ParentActivity = typeof(MainActivity),
               Theme = "@style/MainTheme",
@@ -42,10 +46,17 @@
     public class NotificationActivity : Activity
     {
         /// <summary>
-        /// Points to the alert currently on screen. OnCreate sets it; OnStop, OnDestroy and
-        /// CancelAlarm each reset it to null.
+        /// Points to the alert currently on screen. OnCreate sets it; OnStop and OnDestroy reset it
+        /// to null, and so does CancelAlarm once no further alert is waiting.
         /// </summary>
         public static Activity CurrentAlarm { get; private set; }
+
+        // How long the cancel button stays disabled after the next waiting alert appears.
+        const int NextAlertDelayMs = 800;
+
+        // Alerts that arrived while another one was on screen, oldest first. The alert on screen is
+        // always the activity's Intent and is never in this list.
+        readonly List<Android.Content.Intent> _waitingAlerts = new List<Android.Content.Intent>();
 
         bool _isAppRunning;
 
@@ -134,20 +145,7 @@
                 var typeface = Typeface.CreateFromAsset(Assets, "MaterialIcons-Regular.ttf");
                 icon.Typeface = typeface;
                 icon.Text = notificationActivity.IconKey;
-                string title = notificationActivity.Intent.GetStringExtra("notification_title");
-                string body = notificationActivity.Intent.GetStringExtra("notification_body");
-                // An empty body is replaced with a generic alert text. A title is then prefixed:
-                // title "Freezer" and body "Temp high" give "Freezer - Temp high".
-                if (string.IsNullOrEmpty(body))
-                {
-                    body = "Sensor Alert! : Refer to Banner Message Above or Check Your Dashboard For More Information!";
-                }
-                if (!string.IsNullOrEmpty(title))
-                {
-                    body = title + " - " + body;
-                }
-                var message = FindViewById<TextView>(Droid.Resource.Id.alarmMessage);
-                message.Text = body;
+                notificationActivity.ShowCurrentAlert();
 
                 _cancelButton = FindViewById<Button>(Droid.Resource.Id.alarmCancelButton);
                 _cancelButton.Text = notificationActivity.CancelButtonText;
@@ -161,6 +159,76 @@
             {
                 Logger.Error($"Issue encountered when Setting ControlValues on NotificationActivity: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Runs instead of OnCreate when an alert arrives while this activity is on screen. An alert
+        /// with the tag and group id of one already held takes its place, as the system does with
+        /// the notification itself. Any other alert waits behind those that came earlier.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Logger.Info("NotificationActivity:OnNewIntent()");
+
+            int index = _waitingAlerts.FindIndex(waiting => IsSameNotification(waiting, intent));
+            if (IsSameNotification(Intent, intent))
+            {
+                Intent = intent;
+            }
+            else if (index >= 0)
+            {
+                _waitingAlerts[index] = intent;
+            }
+            else
+            {
+                _waitingAlerts.Add(intent);
+            }
+
+            try
+            {
+                ShowCurrentAlert();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Issue encountered when showing a further alert on NotificationActivity: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// An alert with neither a tag nor a group id cannot be told apart from others like it, so
+        /// it never counts as an update.
+        /// </summary>
+        static bool IsSameNotification(Android.Content.Intent held, Android.Content.Intent arrived)
+        {
+            string tag = arrived.GetStringExtra("notification_tag");
+            int groupId = arrived.GetIntExtra("notification_group_id", 0);
+            bool isIdentified = !string.IsNullOrEmpty(tag) || groupId != 0;
+            return isIdentified &&
+                   held.GetStringExtra("notification_tag") == tag &&
+                   held.GetIntExtra("notification_group_id", 0) == groupId;
+        }
+
+        void ShowCurrentAlert()
+        {
+            string title = Intent.GetStringExtra("notification_title");
+            string body = Intent.GetStringExtra("notification_body");
+            // An empty body is replaced with a generic alert text. A title is then prefixed:
+            // title "Freezer" and body "Temp high" give "Freezer - Temp high".
+            if (string.IsNullOrEmpty(body))
+            {
+                body = "Sensor Alert! : Refer to Banner Message Above or Check Your Dashboard For More Information!";
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                body = title + " - " + body;
+            }
+            if (_waitingAlerts.Count > 0)
+            {
+                body += $" ({_waitingAlerts.Count} more waiting)";
+            }
+            var message = FindViewById<TextView>(Droid.Resource.Id.alarmMessage);
+            message.Text = body;
         }
 
         protected override void OnStop()
@@ -228,8 +296,9 @@
 
         /// <summary>
         /// Both extras can be absent: the group id then defaults to 0 and the tag is null. A failed
-        /// cancel is only logged and the activity still finishes. Finishing leads to OnStop, which
-        /// releases the wake lock and brings MainActivity forward.
+        /// cancel is only logged. Either way the next waiting alert is shown, or the activity
+        /// finishes when none is left. Finishing leads to OnStop, which releases the wake lock and
+        /// brings MainActivity forward.
         /// </summary>
         private void CancelAlarm(object sender, EventArgs e)
         {
@@ -244,6 +313,17 @@
             }
             Logger.Info("User canceled NotificationActivity full sync");
 
+            if (_waitingAlerts.Count > 0)
+            {
+                Intent = _waitingAlerts[0];
+                _waitingAlerts.RemoveAt(0);
+                ShowCurrentAlert();
+                // The second half of a double tap must not dismiss an alert nobody has read.
+                _cancelButton.Enabled = false;
+                _cancelButton.PostDelayed(() => _cancelButton.Enabled = true, NextAlertDelayMs);
+                return;
+            }
+
             CurrentAlarm = null;
             Finish();
             ReleaseInstance();
